PiecewiseConstantFunction only sets up reliably once. If the x-values do not start at 0, giving it new ordinates or a new abscissa afterwards fails with a length mismatch, although the arrays have the length promised to the constructor, while arrays one element longer are accepted. If a replaced abscissa stops starting at 0, existing ordinates silently shift by one interval.

Both setters should accept exactly the constructor's number of points every time, in any order, and each ordinate should stay with its own x-value. Replacing the abscissa should also restart the interval lookup, including IdxLow, from the beginning.

The trouble comes from one field doing two jobs. Count starts as the number of points the caller promises in the constructor, and all the length checks compare against it. But when the abscissa does not start at 0, a leading point is put in front, and SetOrdinate and SetOrdinates then raise Count by one so that it describes the stored arrays. From that moment the checks no longer measure what the caller promised.

Take a function built for 2 points with the abscissa {10, 20} and the ordinates {2, 5}. The stored x-values become {0, 10, 20}, the stored ordinates {0, 2, 5}, and Count ends at 3. A later SetOrdinate with {3, 6} has length 2, which is compared with 3, so it throws the message about the number of ordinates not matching. Calling it with three values passes, because the stored abscissa also has length 3, and the first value lands on the invented interval that is meant to be 0. That contradicts the remark on the method, which asks for the constructor's number of values.

SetAbscissa has the same fault in its own check: after that setup, {0, 20} is refused for having 2 elements. It also has a quieter one. Start instead with {0, 20} and ordinates {2, 5}, where nothing is prepended and Count stays 2. SetAbscissa({10, 20}) is accepted and stores {0, 10, 20}, but the ordinates remain {2, 5}. The value 2 now sits at x = 0 and 5 at x = 10, one interval too early, until somebody sets the ordinates again. No exception points at it.

I therefore separate the two meanings. A new PointCount keeps the constructor's number and never changes, and every length check uses it. Count becomes purely the number of stored points, and SetAbscissa is the only place that changes it after construction, since that is where the decision to prepend is made. It assigns Count from PointCount each time instead of incrementing, so repeating the call cannot make it drift. The remaining code can go on treating Count as the stored length.

The other route would be to keep Count as the caller's number and add a field for the stored length. That would leave the checks alone but oblige me to revisit whatever walks the stored intervals, which is the part that has no fault here. Guarding the increment so that it happens only once would be smaller still, but the checks would remain wrong on the second call, and the misaligned ordinates would not be touched.

For the ordinates I want one routine that puts values in line with the stored abscissa, called AlignOrdinate. The caller's values are always the last PointCount entries, whether the array comes straight from the caller or is one already stored with a leading zero. Copying that tail into the tail of a fresh array of length Count covers adding the leading entry, dropping it, and leaving things as they are. The extra first element needs no assignment, because a new double array starts at 0, which is the value the invented interval has today. Both setters then shrink to their checks and this call, and still copy, so the caller's array is never shared.

SetAbscissa uses the same routine on ordinates that are already present. In the second example {2, 5} becomes {0, 2, 5} next to {0, 10, 20}, and in the first one replacing the abscissa by {0, 20} turns {0, 2, 5} back into {2, 5}. Dropping the old ordinates instead would be simpler, but today they survive a replacement that keeps its leading 0, and I do not want to take that away. Because the alignment happens there, the order of the first calls stops mattering: ordinates set before the abscissa are held at their plain length and aligned later, where today that order runs into a null X.

The cached positions need care as well. When a leading point disappears, the stored arrays get one shorter, and a jhi left on the old last index would point past the end. So SetAbscissa puts both jhi and IdxLow back to 0. IdxLow is public, so anyone reading it between a new abscissa and the next integral sees 0 rather than a leftover index. MeteoData reads it right after GetIntegrals, so it is not affected. All of this happens after the checks, so a rejected array leaves the function as it was.

For existing callers nothing should move. AnnualProfile, DailyProfile and MeteoData set the abscissa and then the ordinates, with the array length passed to the constructor, and for that sequence the stored arrays come out exactly as now. The one input that stops being accepted is the array with one element too many after a prepend, and I consider that acceptance an accident.

Tests should pin down setting ordinates twice with an abscissa starting above 0, replacing the abscissa in both directions between a zero and a non-zero start without resetting the ordinates, setting ordinates first, and refusing the overlong array. The two-series variant deserves the same cases, since both series must move together. Integrating over a range that crosses the breakpoints is the best observation, and one case should query the last interval before the abscissa shrinks, to exercise the reset.

@@ -12,6 +12,8 @@
 	{
 		public int IdxLow;
 		private string Identifier = "";
+		// PointCount is the caller's number of points; Count is the number of stored points.
+		private int PointCount = 0;
 		private int Count = 0;
 		private int[] X = null;
 		private double[] Y = null, Y2 = null;
@@ -31,6 +33,7 @@
 				throw new Exception(Identifier + "The number of points in a function must be greater than zero.");
 			}
 
+            this.PointCount = Count;
             this.Count = Count;
             this.Identifier = Identifier;
 		}
@@ -47,7 +50,7 @@
 		/// </remarks>
 		public void SetAbscissa(int[] X)
 		{
-			if (X.Length != Count)
+			if (X.Length != PointCount)
             {
                 throw new Exception(Identifier + "The number of coordinates does not match the number of points in the function.");
 			}
@@ -64,16 +67,26 @@
 
 			if (X[0] == 0)
 			{
+                this.Count = this.PointCount;
                 this.X = new int[this.Count];
                 X.CopyTo(this.X, 0);
 			}
 			else
 			{
 				// A point at 0 is prepended so that every x from 0 on falls in an interval.
-				this.X = new int[this.Count + 1];
+                this.Count = this.PointCount + 1;
+				this.X = new int[this.Count];
                 this.X[0] = 0;
                 X.CopyTo(this.X, 1);
 			}
+
+			// Ordinates that are already set stay with the x-values they were given for.
+			if (this.Y != null) this.Y = AlignOrdinate(this.Y);
+			if (this.Y2 != null) this.Y2 = AlignOrdinate(this.Y2);
+
+			// The cached interval belongs to the previous abscissa and may lie past the new end.
+			this.jhi = 0;
+			this.IdxLow = 0;
 		}
 
 		/// <summary>
@@ -86,26 +99,12 @@
 		/// </remarks>
 		public void SetOrdinate(double[] Y)
 		{
-			if (Y.Length != Count)
+			if (Y.Length != PointCount)
 			{
                 throw new Exception(Identifier + "The number of ordinates does not match the number of points in the function.");
 			}
 
-			// SetAbscissa must run first; X.Length differs from Count only when a zero point was
-			// prepended. Calling this twice after a prepend would compare against the grown Count.
-			if (this.X.Length == Count)
-			{
-                this.Y = new double[this.Count];
-                Y.CopyTo(this.Y, 0);
-			}
-			else
-			{
-                this.Count = this.Count + 1;
-				this.Y = new double[this.Count];
-                // The prepended interval before the first given x has value 0.
-                this.Y[0] = 0;
-                Y.CopyTo(this.Y, 1);
-			}
+			this.Y = AlignOrdinate(Y);
 		}
 
         /// <summary>
@@ -114,35 +113,29 @@
         /// </summary>
         public void SetOrdinates(double[] Y, double[] Y2)
         {
-            if (Y.Length != Count)
+            if (Y.Length != PointCount)
             {
                 throw new Exception(Identifier + "The number of ordinates does not match the number of points in the function.");
             }
 
-            if (Y2.Length != Count)
+            if (Y2.Length != PointCount)
             {
                 throw new Exception(Identifier + "The number of ordinates does not match the number of points in the function.");
             }
 
-            if (this.X.Length == Count)
-            {
-                this.Y = new double[this.Count];
-                Y.CopyTo(this.Y, 0);
-
-                this.Y2 = new double[this.Count];
-                Y2.CopyTo(this.Y2, 0);
-            }
-            else
-            {
-                this.Count = this.Count + 1;
-                this.Y = new double[this.Count];
-                this.Y[0] = 0;
-                Y.CopyTo(this.Y, 1);
-
-                this.Y2 = new double[this.Count];
-                this.Y2[0] = 0;
-                Y2.CopyTo(this.Y2, 1);
-            }
+            this.Y = AlignOrdinate(Y);
+            this.Y2 = AlignOrdinate(Y2);
+        }
+
+        /// <summary>
+        /// Copy ordinates into an array matching the stored abscissa. The caller's values are always
+        /// the last PointCount entries; a prepended interval before the first given x has value 0.
+        /// </summary>
+        private double[] AlignOrdinate(double[] values)
+        {
+            var aligned = new double[this.Count];
+            Array.Copy(values, values.Length - this.PointCount, aligned, this.Count - this.PointCount, this.PointCount);
+            return aligned;
         }
 
 		/// <summary>
